The int and long unsigned right shifts in Support treat negative values as a special case, with a sign-correction formula that takes a long comment to justify. Make both easy to read as a plain zero-filling shift, with results unchanged for every value and shift count.

Both methods split on the sign of left. A non-negative value takes the ordinary shift, while a negative one is shifted arithmetically and then has a power of two added to cancel the sign-extended top bits. That works, but only because C# masks the shift count, so ~right behaves as 31 - right for int, and because the sum wraps. The int version needs four comment lines to explain this, and the long version repeats the trick with no explanation at all.

C# already has the operation I want: >> on uint or ulong fills with zeros. Reinterpreting left as unsigned, shifting, and casting back says exactly what the method means and needs no sign test. I could move the correction term into a shared helper, but int and long need different widths, and the obscure arithmetic would survive. The casts reinterpret bits and must not be range-checked, so I wrap each expression in unchecked. The present addition also depends on wrapping, so under a build with overflow checking it would throw for some negative inputs; the new form does not depend on that setting.

Take -8 shifted by 1 as int. Today that is -4 + int.MinValue, which wraps to 2147483644. Under the new line, 0xFFFFFFF8 shifted by 1 is 0x7FFFFFFC, the same number. For long, -1 shifted by 32 is now -1 + 4294967296, or 4294967295, and the ulong shift gives 4294967295 too. ObjectUtil folds a long with exactly this shift by 32, so that result must not move.

The edge cases are the counts. A shift of 0 must return a negative left untouched: today the added term is 0, and afterwards the round trip through the unsigned type restores the same bits. Counts outside the width are masked identically for signed and unsigned operands, so 33 on an int still acts as 1 and -1 as 31. A test should pin 0, 1, the top bit position and an oversized count, for int.MinValue, -1, 0 and a positive value, with the same set for long. Signatures stay as they are, so no caller has to change.

@@ -36,12 +36,11 @@
     #region Operators
 		public static int UnsignedRightShift(int left, int right)
 		{
-			if(left >= 0) return left >> right;
-			// For a negative left, adding 2 << ~right clears the sign-extended top bits. C# masks
-			// an int shift count to 5 bits, so ~right acts as 31 - right and the term is 2^(32 -
-			// right), wrapping. For example, -8 shifted by 1 gives -4 + int.MinValue = 2147483644
-			// (0x7FFFFFFC), and a shift of 0 adds 0.
-			return (left >> right) + (2 << ~right);
+			// Shifting a uint fills the top bits with zeros. C# masks the count to 5 bits, as Java
+			// does. The casts only reinterpret the bits, so they must not be range-checked. For
+			// example, -8 shifted by 1 gives 2147483644 (0x7FFFFFFC), and a shift of 0 gives left
+			// back unchanged.
+			return unchecked((int)((uint)left >> right));
 		}
 
 		public static int UnsignedRightShift(int left, long right)
@@ -51,8 +50,9 @@
 
 		public static long UnsignedRightShift(long left, int right)
 		{
-			if(left >= 0L) return left >> right;
-			return (left >> right) + (2L << ~right);
+			// As for int, but the count is masked to 6 bits. For example, -1 shifted by 32 gives
+			// 4294967295 (0xFFFFFFFF).
+			return unchecked((long)((ulong)left >> right));
 		}
 
 		public static long UnsignedRightShift(long left, long right)
